Walking a paged endpoint rebuilds and re-encodes the whole query string for every page, although only the page number differs between requests. On long listings with several optional parameters this is repeated, needless allocation. The encoding work should happen once per walk. Every request URL must stay exactly as it is today, with the optional parameters taken as they stand when the walk starts.

GetAllPagesAsync hands the optional parameters to GetPartAsync on every turn of the loop. Each call creates a new dictionary, copies every optional parameter into it, wraps it in a FormUrlEncodedContent, escapes all keys and values and reads the content back as a string. Of all that output, only the digits after page= normally change from one request to the next. The network round trip surely costs more than this, but the local work grows with pages times parameters and nothing is gained by repeating it.

I want to encode once before the loop and keep a small function from page number to URL. GetPartAsync then only fetches and deserializes a URL it is given. Raising the page size or requesting pages in parallel would save more time, but either would change what the server receives, and parallel requests could run past the short page that ends the loop. Encoding just the optional parameters and appending the page number last would be simpler, yet it would reorder the query, so I keep rows first, page second and the rest after.

To get there I encode the full set with an empty page value and split the text right after the first "&page=". That match is safe: rows is always the first pair, and an ampersand inside a value is escaped, so no earlier value can contain the marker. Take the path "events" and one optional parameter q with the value "a&b". Today page 2 builds the dictionary again and yields "events?rows=10&page=2&q=a%26b". With the split, the start is "events?rows=10&page=" and the end is "&q=a%26b", and putting 2 between them gives the same string. For 23 items the encoding runs once instead of three times.

The awkward case is an optional parameter named page, which overrides the counter. With page set to "5", every request today carries page=5 whatever the loop count, and that has to remain. I therefore note the override while copying and, when it occurs, return the same complete URL for every number. Watching the key during the copy also covers an override with an empty value, which a look at the resulting value would confuse with my own blank. An override of rows needs nothing special, because it replaces the value in place before encoding.

Two small timing effects follow. A caller that alters its dictionary while the walk is running no longer influences later pages, which seems the saner contract. The encoding also runs ahead of the loop's first cancellation check, so an already cancelled token costs one local encoding before it throws, but still no request. A test should record the URLs passed to the transport for several pages and compare them exactly, with a value that needs escaping, with no optional parameters at all, and with rows and page each overridden.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON resources through an HttpTransport and deserializes them with Newtonsoft.Json.
  * GetResourceAsync fetches a single object. GetAllPagesAsync walks a paged endpoint by calling
- * GetPartAsync with page numbers 1, 2, 3 and so on, each asking for PageSize rows. It concatenates
+ * GetPartAsync with the URLs of pages 1, 2, 3 and so on, each asking for PageSize rows. The query
+ * string is encoded once per walk and only the page number is filled in per page. It concatenates
  * each page's Rows until a page comes back short. In both paths a JsonReaderException is rethrown
  * as ResponseFormatException carrying the raw response text.
  */
@@ -45,11 +46,12 @@
     public async Task<List<T>> GetAllPagesAsync<T>(string relativePath, Dictionary<string, string> optionalParameters, CancellationToken cancellationToken)
     {
         var result = new List<T>();
+        var getPartUrl = await CreatePartUrlFactoryAsync(relativePath, PageSize, optionalParameters);
         var partNumber = 1;
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var parts = await GetPartAsync<T>(relativePath, partNumber, PageSize, optionalParameters, cancellationToken);
+            var parts = await GetPartAsync<T>(getPartUrl(partNumber), cancellationToken);
             result.AddRange(parts);
             // With 23 items, the pages return 10, 10 and 3, and the third page stops the loop.
             // With exactly 20 items, a third request returns 0 rows before the loop stops.
@@ -63,20 +65,21 @@
         return result;
     }
 
-    private async Task<List<T>> GetPartAsync<T>(
+    private static async Task<Func<int, string>> CreatePartUrlFactoryAsync(
         string relativePath,
-        int partNumber,
         int entityCount,
-        Dictionary<string, string> optionalParameters,
-        CancellationToken cancellationToken)
+        Dictionary<string, string> optionalParameters)
     {
         var parameters = new Dictionary<string, string>();
         parameters["rows"] = $"{entityCount}";
-        parameters["page"] = $"{partNumber}";
+        // Encoded empty here; the page number is inserted for each request.
+        parameters["page"] = "";
+        var pageOverridden = false;
         // rows and page are set first, so an optional parameter with the same key overrides them.
         foreach (var kvp in optionalParameters)
         {
             parameters[kvp.Key] = kvp.Value;
+            pageOverridden |= kvp.Key == "page";
         }
 
         string parametersString;
@@ -88,7 +91,21 @@
         }
 
         var url = $"{relativePath}?{parametersString}";
+        if (pageOverridden)
+        {
+            return partNumber => url;
+        }
 
+        // rows is the first pair and '&' is escaped inside values, so the first match is the page pair.
+        const string pageMarker = "&page=";
+        var splitIndex = parametersString.IndexOf(pageMarker, StringComparison.Ordinal) + pageMarker.Length;
+        var urlStart = $"{relativePath}?{parametersString.Substring(0, splitIndex)}";
+        var urlEnd = parametersString.Substring(splitIndex);
+        return partNumber => $"{urlStart}{partNumber}{urlEnd}";
+    }
+
+    private async Task<List<T>> GetPartAsync<T>(string url, CancellationToken cancellationToken)
+    {
         var jsonResponse = await _httpTransport.GetContentAsync(url, cancellationToken);
 
         try
